The tick sound does not stay in step with the countdown it announces. Each interval is timed on its own, so small delays add up and the change to fast ticking can come well after speedTime is reached. Disabling the component does not silence a running loop, and enabling it again can leave two ticking at once, or the text stuck red.

Ticks should follow the time left, with one always falling on speedTime when the countdown runs through it, and adapt when time is added. Pausing or disabling should end ticking and the red text promptly. Existing inspector settings must keep working.

The loop in PlayAudio plays the clip, works out an interval from playGap, halves it when InSpeedTime holds, and then sleeps with WaitForSeconds. Nothing in that sleep refers to cd.leftTime. The countdown is consulted only when a sleep is over, to decide whether to go on and which interval comes next. So the component announces the countdown but keeps its own clock.

That clock slips. WaitForSeconds resumes on the first frame after the delay has passed, so each wait is usually a little long, and the next one starts from the late moment. With twinkle set there are two waits per tick, so the error comes twice. The comment above the interval says the doubling makes the last slow tick fall at speedTime, and that holds only if no wait is ever late and the distance down to speedTime is a whole number of gaps.

Take a startTime of 20 with speedTime 10, playGap 1 and twinkle on, and suppose each wait ends 0.02 s late. The first tick sounds at about 19.98 and the following ones are 1.04 s apart, so the tenth is at 10.62 and the eleventh at 9.58. No tick falls on 10, and the fast phase begins almost half a second late. With playGap 3 and perfect waits the ticks come at 20, 17, 14, 11 and 8, so the speed-up is two seconds late by construction.

The second weakness is the end of the loop. OnDisable only clears started. Unity stops coroutines when the GameObject is deactivated, but not when just the component is disabled, so in that case the old loop keeps sounding. Once the component is enabled again, the cleared flag allows a second loop beside it. If the GameObject is deactivated during the red half, the line that restores rawColor never runs and the colour stays red.

Both problems have one cause: the loop sleeps blindly through an interval. I therefore want it to wait on the countdown instead. After each tick it picks the value of leftTime at which the next tick is due, then checks once per frame whether that value has been reached. A late frame then shortens the following wait and is not carried forward.

I could keep WaitForSeconds and merely shorten each delay by the measured error. That would cure most of the drift, but a pause, a disable or a jump in the time left would still go unnoticed until the sleep ended. Moving everything into FixedUpdate would also work, but PlayAudio is protected and AAudioTimer derives from this class, so I prefer to keep the coroutine and its signature. A check per frame costs next to nothing for a component like this.

The marks are counted from speedTime, in steps of playGap above it and half of playGap below it. NextTickTime rounds the current position to the nearest mark and takes the one after it, which puts the next tick at least about half a step away. That matters when a loop begins between marks: it still ticks at once, as today, and the second tick does not come right on its heels. Above speedTime the result is never allowed below speedTime, so that moment always gets its tick, even if the interval leading to it is shorter.

With the first example, the tick at 19.98 is 9.98 steps above speedTime. That rounds to 10, the next index is 9 and the mark is 19. If the frame that notices it is at 18.98, the next mark is 18, not 17.98. The sequence reaches 10, InSpeedTime holds there, and the following marks are 9.5 and 9. With playGap 3 the tick at 19.98 leads to 16, then 13, then 10, and the fast phase continues at 8.5. The first interval is about four seconds in that setup, which I accept as the price of landing on speedTime.

Time can also go up. If the loop is waiting for 12 with 12.4 left and five seconds are added, simply waiting for 12 would mean a silence of more than five seconds. So when leftTime rises above the value from which the mark was planned, the mark is planned again: 17.4 gives 16. A small upward correction that stays below that value keeps the existing mark, so nothing is skipped. If time is taken away, the mark is already passed, one tick sounds, and planning goes on from the new value.

The red phase follows the same scale. It lasts until leftTime is halfway between the tick and its successor, so a tick at 9.5 is red until 9.25. I keep a flag saying that this component has painted the text red, and StopTwinkle restores cd.rawColor only when the flag is set. A countdown without twinkle therefore never has its colour touched. The restore also runs when the loop ends because the countdown stops, so the red goes on the next frame.

For disabling, clearing started is not enough, because a quick disable and enable could set it again before the old loop looks. A loop id settles this: each run takes a new number, OnDisable moves the number on, and a loop that finds a different number leaves without touching started, which may belong to its successor by then. StopCoroutine by reference would be neater, but the code still uses the old panLevel-era API and I am not sure that overload exists there. StopAllCoroutines could end coroutines a subclass runs.

A playGap of zero needs care, since the marks divide by the step. Today it yields a tick on about every frame. NextTickTime returns the current leftTime in that case, and because the wait always yields at least once, the loop cannot spin inside a single frame. ChallengeScoreBoard sets audioOn to false on this component, and that flag is still read at every tick, so it mutes the sound as before.

A caller can notice a few differences. Disabling the component now silences it. A countdown that is paused even briefly starts a fresh loop on resuming, so it ticks at once, which until now happens only when the pause outlasts the current interval. A countdown whose leftTime stands still while Running stays true no longer ticks. The whole approach relies on leftTime falling smoothly. It is probably a float reduced each frame, but that should be checked in Countdown, because a value dropping in whole seconds would lose the half-step ticks.

A test should drive leftTime by hand and pin down the values at which the clip plays: 19 after 19.98, a tick on 10, then 9.5, and 10 again with playGap 3. It should add time mid-interval and expect 16 after 17.4. It should also disable and enable the component between two ticks and expect a single loop, and disable it during the red half and expect rawColor.

@@ -1,9 +1,10 @@
 /*
  * Plays a tick sound at intervals while a sibling Countdown is running below startTime, and halves
- * the interval once the time left is at or below speedTime. With twinkle set, each tick also turns
- * the countdown's effect colour red for half the interval. FixedUpdate starts the PlayAudio
- * coroutine, and the started flag stops a second loop from starting until the first one ends or
- * the component is disabled.
+ * the interval once the time left is at or below speedTime. Ticks are planned on the time left,
+ * counted from speedTime, so they do not drift away from the countdown. With twinkle set, each
+ * tick also turns the countdown's effect colour red for half the interval. FixedUpdate starts the
+ * PlayAudio coroutine, and the started flag stops a second loop from starting until the first one
+ * ends. Disabling the component ends the loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,13 +34,19 @@
     public float speedTime = 10f;
 
 
-    /// <summary> 播放语音的间隔 </summary>
+    /// <summary> 播放语音的间隔(以speedTime为基准对齐剩余时间，加速阶段减半) </summary>
     public float playGap = 1f;
 
 
         protected Countdown cd;
 
         protected bool started;
+
+        // Number of the current tick loop. A loop that finds another number here is outdated.
+        private int loopId;
+
+        // True while this component has the countdown's effect colour set to red.
+        private bool reddened;
 
         protected AudioSource source;
 
@@ -63,6 +70,11 @@
 
         protected virtual void OnDisable()
         {
+            // A coroutine outlives a disabled component, so a loop that is still waiting is
+            // outdated here and ends by itself.
+            loopId++;
+            StopTwinkle();
+
             // Clearing the flag lets the next enable start a new tick loop.
             started = false;
         }
@@ -86,9 +98,38 @@
     }
 
 
+    /// <summary> 下一次播放时的剩余时间 </summary>
+    private float NextTickTime()
+    {
+        float step = playGap * (InSpeedTime ? 0.5f : 1f);
+
+        // Without a gap the next tick is due on the next frame.
+        if (step <= 0f)
+        {
+            return cd.leftTime;
+        }
+
+        // Takes the mark after the nearest one, so two ticks never follow too closely.
+        int index = Mathf.RoundToInt((cd.leftTime - speedTime) / step) - 1;
+        float next = speedTime + index * step;
+
+        // 确保speedTime时刻一定会播放
+        return cd.leftTime > speedTime ? Mathf.Max(next, speedTime) : next;
+    }
+
+    private void StopTwinkle()
+    {
+        if (reddened && cd != null)
+        {
+            cd.EffectColor = cd.rawColor;
+        }
+        reddened = false;
+    }
+
+
     protected void FixedUpdate()
     {
-        // 报时以没那么精确，故不检查延时
+        // 此处只负责启动循环，每一下的时刻由PlayAudio按剩余时间决定
         if (IsDueTime)
         {
             started = true;
@@ -99,6 +140,8 @@
 
         protected IEnumerator PlayAudio()
         {
+            int id = ++loopId;
+
             while (InTickTime)
             {
                 if (audioOn)
@@ -106,23 +149,45 @@
                     source.Play();
                 }
 
-                // fast×2=slow确保语音最后一下是在speedTime时刻播放
-                float time = playGap * (InSpeedTime ? 0.5f : 1f);
+                float planned = cd.leftTime;
+                float next = NextTickTime();
+                float redEnd = (planned + next) * 0.5f;
 
-				if(twinkle)
-				{
-					// Example: with playGap 1 in the speed phase, the interval is 0.5, so the text
-					// is red for 0.25 s and then back to rawColor for 0.25 s.
-					cd.EffectColor = Color.red;
-					yield return new WaitForSeconds(time * 0.5f);
-                    cd.EffectColor = cd.rawColor;
-					yield return new WaitForSeconds(time * 0.5f);
-				}
-				else
-				{
-                	yield return new WaitForSeconds(time);
-				}
+                if (twinkle)
+                {
+                    // Example: with playGap 1 in the speed phase, a tick at 9.5 is followed by one
+                    // at 9, so the text is red until 9.25 and then back to rawColor.
+                    cd.EffectColor = Color.red;
+                    reddened = true;
+                }
+
+                do
+                {
+                    yield return null;
+
+                    // OnDisable has already cleaned up, and started may belong to a newer loop.
+                    if (id != loopId)
+                    {
+                        yield break;
+                    }
+
+                    // Time was added, so the planned tick is too far away now.
+                    if (cd.leftTime > planned)
+                    {
+                        planned = cd.leftTime;
+                        next = NextTickTime();
+                        StopTwinkle();
+                    }
+
+                    if (cd.leftTime <= redEnd)
+                    {
+                        StopTwinkle();
+                    }
+                }
+                while (InTickTime && cd.leftTime > next);
             }
+
+            StopTwinkle();
 
             // The loop ends when the countdown stops or the time left goes back to startTime or
             // above. Clearing the flag lets FixedUpdate start it again.
